Standing in a polluted cluster's trigger always narrows the player's camera to exactly 50 and resets it to exactly 60. Designers cannot tune these values or turn the effect off. They want to adjust both per cluster, or have a polluted cloud that leaves the camera alone.

When a collider whose parent is tagged Player enters the trigger, OnTriggerEnter finds the first Camera under that parent and sets its fieldOfView to the literal 50. OnTriggerExit sets it to the literal 60. Nothing else in the class touches the camera. Whenever isPollutable is true the box collider is enabled, so every polluted cluster narrows the view, always by the same amount. A camera set up with a different normal field of view gets snapped to 60 on exit. A design that wants the cloud and decal without any view change has no way to get it.

The other tunables here (dissapearingSpeed, pollutionRange, pollutionDensity and so on) are serialized fields on the component. I follow that pattern and add three more next to isPollutable: a narrowsPlayerView toggle, a pollutedFieldOfView and a clearFieldOfView. I considered leaving the collider disabled to opt out. I reject that because it would tie the camera effect to the collider settings both the host and InitializeClientRpc apply, and those settings are shared with the rest of the pollution setup. A simple early return in both trigger handlers keeps the change local.

The defaults must match today's behaviour: true, 50f and 60f. The cluster is also created from code with AddComponent<ClusterBehaviour>(), and that path gets the field initialisers, so it keeps narrowing to 50 and restoring to 60 exactly as now. With narrowsPlayerView false, entering and leaving the trigger does nothing to the camera. With pollutedFieldOfView 40 and clearFieldOfView 70, a player's camera reads 40 inside and 70 after leaving, where today it reads 50 and 60. The existing comment in OnTriggerEnter names the literal numbers, so it has to refer to the new fields instead.

Both handlers check the toggle. This has one edge case. If the toggle is switched off while a player stands inside, the exit is ignored and the camera keeps the narrowed value. I accept that, because the toggle is meant as a per-cluster design setting rather than a runtime switch. A test should cover three things: the default values still give 50 and 60, custom values are applied on enter and exit, and a disabled toggle leaves the camera's fieldOfView unchanged.

@@ -33,6 +33,18 @@
     [SerializeField] private int objectId;
 
     [SerializeField] private bool isPollutable = false;
+    /// <summary>
+    /// When false, players entering or leaving the pollution trigger keep their camera's field of view.
+    /// </summary>
+    [SerializeField] private bool narrowsPlayerView = true;
+    /// <summary>
+    /// Field of view given to a player's camera while inside the trigger.
+    /// </summary>
+    [SerializeField] private float pollutedFieldOfView = 50f;
+    /// <summary>
+    /// Field of view restored on the player's camera when leaving the trigger.
+    /// </summary>
+    [SerializeField] private float clearFieldOfView = 60f;
 
     private Volume postProcessingVolume;
     private ParticleSystem pollutionCloudPS;
@@ -239,22 +251,24 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!narrowsPlayerView) { return; }
         if (other.transform.parent != null)
         {
             if (other.transform.parent.tag == "Player")
             {
                 // Only colliders whose parent is tagged Player count; the first Camera under that
-                // parent gets a field of view of 50, set to 60 on exit.
-                other.transform.parent.GetComponentInChildren<Camera>().fieldOfView = 50;
+                // parent gets pollutedFieldOfView, set to clearFieldOfView on exit.
+                other.transform.parent.GetComponentInChildren<Camera>().fieldOfView = pollutedFieldOfView;
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        if (!narrowsPlayerView) { return; }
         if (other.transform.parent != null && other.transform.parent.tag == "Player")
         {
-            other.transform.parent.GetComponentInChildren<Camera>().fieldOfView = 60;
+            other.transform.parent.GetComponentInChildren<Camera>().fieldOfView = clearFieldOfView;
         }
     }
 }
